When function arguments are matched to parameters, the rule that a context parameter always receives the context node is written twice, once for when arguments remain and once for when they have run out. State it once, so the two cases cannot drift apart. Matching results and errors must stay the same.

The matching loop first asks whether currentIndex is still below argsLeft.Count and only then looks at what kind of parameter it has. A context parameter does not depend on that answer: both sides test parameterMetadata.IsContext and both yield a new ContextParameterNode<T> without moving currentIndex. The rule is therefore split over two distant branches, and the comment on the second one has to explain that a context parameter "still" gets its node. Anyone changing how context parameters are filled has to find both.

I want the context test to come first in the loop body, with the argument count considered only for parameters that can take an argument. A small helper that builds the node would share the construction but leave the two tests in place, and the duplicated decision is the real awkwardness. With the context case gone from the inner chain, the optional-parameter rule becomes its opening if, and its condition stays as it is. On the exhausted side, the optional default becomes the next case, so the comment there should speak only of optional and other parameters.

Take a context parameter followed by an optional decimal? whose default is 1, with no arguments. Today 0 < 0 is false, so the second context branch supplies the context node, and the optional parameter then gets its default of 1. Afterwards the leading test supplies the same context node and the default follows as before. With one argument, 0 < 1 is true today and the inner branch supplies the node; afterwards the leading test does, and currentIndex is still 0 for the next parameter.

Testing the context flag earlier skips only the reads of the parameter type and the current argument, which the context case never uses. ExpressionParser builds these nodes through the constructor and needs no change. Tests should pin a context parameter with arguments left and with none left, plus one placed after the last consumed argument, checking node order and that no argument is lost.

@@ -212,25 +212,24 @@
 
             foreach (var parameterMetadata in parameterMetadatas)
             {
-                if (currentIndex < argsLeft.Count)
+                // A context parameter is filled with the context node and never consumes an
+                // argument, whether or not any arguments are left.
+                if (parameterMetadata.IsContext)
+                {
+                    yield return new ContextParameterNode<T>();
+                }
+                else if (currentIndex < argsLeft.Count)
                 {
                     var parameterType = parameterMetadata.ParameterInfo.ParameterType;
 
                     var arg = argsLeft[currentIndex];
 
                     var variableArg = arg as VariableNode<T>;
-
-                    // A context parameter is filled with the context node and never consumes an
-                    // argument.
-                    if (parameterMetadata.IsContext)
-                    {
-                        yield return new ContextParameterNode<T>();
-                    }
 
                     // If the number of parameters and the number of arguments are different
                     // See if this parameter is optional                    
                     // This only supports taking optional parameters from the end
-                    else if (parameterMetadata.ParameterInfo.IsOptional && validParameterCount > nonArrayArgumentCount)
+                    if (parameterMetadata.ParameterInfo.IsOptional && validParameterCount > nonArrayArgumentCount)
                     {
                         // A default is substituted while there are more such parameters than
                         // arguments, checked in declaration order. For example, parameters
@@ -310,14 +309,10 @@
                         }
                     }
                 }
-                else if (parameterMetadata.IsContext)
-                {
-                    // Once the arguments run out, a context parameter still gets the context node
-                    // and an optional one its default; any other parameter fails.
-                    yield return new ContextParameterNode<T>();
-                }
                 else if (parameterMetadata.ParameterInfo.IsOptional)
                 {
+                    // Once the arguments run out, an optional parameter still gets its default;
+                    // any other parameter fails.
                     yield return new DefaultParameterNode(
                         parameterMetadata.ParameterInfo.DefaultValue,
                         parameterMetadata.ParameterInfo.ParameterType);
